Player face textures come out wrong for some sprites. One that spans its texture's full width but only part of its height yields the whole texture, and one whose transparent margins were trimmed by packing can too. Callers should get just that face, at the sprite's own size.

ConvertSpriteToTexture decides whether a sprite is a sub-region by comparing only rect.width with texture.width. A sprite stacked vertically in a sheet passes as a full texture: with a 256x128 rect on a 256x512 texture the widths match, so the method returns the sprite's own texture, all 512 rows of it. Checking the height as well sends that sprite down the copying path, and it comes back as a 256x128 texture.

The copying path has a second gap. The destination is sized from rect, while the pixels are read from textureRect, which is smaller when packing trims empty margins. Take a 64x100 rect on a 1024x1024 atlas whose textureRect is 60x80 with an offset of (2, 10). Today the destination needs 6400 colours and SetPixels(colors) is handed 4800. Unity should reject that array, and the documented fallback then returns the entire atlas. With the new lines the 60x80 block lands at (2, 10) inside a 64x100 texture.

I could shrink the destination to textureRect instead, but then the face would lose its margins and change proportions depending on how it was packed, and the summary already promises the sprite's size. So I keep the full size and place the block at textureRectOffset. The rest must be cleared explicitly, since a new texture's initial contents are not something to rely on; a default Color array is fully transparent. Rounding matters too: the region's width and height are rounded up, so the destination is rounded up as well, and the offset is rounded down, which keeps the block within bounds. For an untrimmed sprite with whole-number coordinates the offset is zero and the block fills the destination, so the pixels match what is copied today.

A test should use small readable textures: a 4x2 sprite on a 4x4 texture must give a 4x2 result holding only its own rows, and a sprite narrower than its texture must still give the same pixels. The trimmed case needs a packed sprite, so it probably has to be checked in the editor with a real atlas. The summary comment mentions only a width mismatch, so it has to change too.

@@ -134,18 +134,21 @@
     }
 
     /// <summary>
-    /// When the sprite covers only part of its texture, which shows up as a width mismatch, copies
-    /// that region's pixels into a new texture of the sprite's size. Otherwise it returns the
+    /// When the sprite covers only part of its texture, which shows up as a width or height
+    /// mismatch, copies that region's pixels into a new texture of the sprite's size, leaving any
+    /// margins trimmed by packing transparent. Otherwise it returns the
     /// sprite's own texture. If reading the pixels throws, it falls back to the whole texture.
     /// </summary>
     private static Texture2D ConvertSpriteToTexture(Sprite sprite)
     {
 
         try {
-            if (sprite.rect.width != sprite.texture.width)
-            {
-                Texture2D newText = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height);
-                Color[] newColors = newText.GetPixels();
+            if (sprite.rect.width != sprite.texture.width || sprite.rect.height != sprite.texture.height)
+            {
+                Texture2D newText = new Texture2D(Mathf.CeilToInt(sprite.rect.width), Mathf.CeilToInt(sprite.rect.height));
+                // Default colors are fully transparent, so trimmed margins stay empty.
+                Color[] newColors = new Color[newText.width * newText.height];
+                newText.SetPixels(newColors);
                 // Fractional rect coordinates are rounded up to whole pixels before the pixels are
                 // read.
                 Color[] colors = sprite.texture.GetPixels(Mathf.CeilToInt(sprite.textureRect.x),
@@ -153,7 +156,12 @@
                                                               Mathf.CeilToInt(sprite.textureRect.width),
                                                               Mathf.CeilToInt(sprite.textureRect.height));
                 Debug.Log(newColors.Length + "_" + colors.Length);
-                newText.SetPixels(colors);
+                // The offset is rounded down so the rounded-up region still fits the new texture.
+                newText.SetPixels(Mathf.FloorToInt(sprite.textureRectOffset.x),
+                                  Mathf.FloorToInt(sprite.textureRectOffset.y),
+                                  Mathf.CeilToInt(sprite.textureRect.width),
+                                  Mathf.CeilToInt(sprite.textureRect.height),
+                                  colors);
                 // Apply uploads the changed pixels; without it the new texture would not show
                 // them.
                 newText.Apply();
